When a customer owes on several credit invoices, each debt reminder names only the most overdue one. The others stay unmentioned, and the next message cannot come for about a week. A newer invoice can go unreminded until the oldest one has worked through every late stage. Customers see a balance in the message that does not match the single invoice it names.

One reminder per customer should cover all of that customer's unpaid invoices that are due or near due. Each included invoice should count as reminded at its current stage. A setting should keep the old one-invoice-per-message behaviour available.

Candidates reads the unpaid credit invoices from the last 400 days on accounts at or above the balance floor, works out each one's stage with StageOf, and then filters. It drops an invoice when its stage is already in reminders_log, when the customer's phone is missing or opted out, or when the account was reminded within roughly EveryDays. It then groups by AccId and keeps only the invoice with the largest Days. Send logs exactly that one invoice at its stage. Render builds a status sentence that mentions only that invoice number, while the {الرصيد} field shows the whole account balance.

The weakness shows with a customer who has two open invoices. Take EveryDays 7 and MaxLate 3. Invoice A is 20 days past due, which is late2 because 20/7 is 2, and has 100000 unpaid. Invoice B is 3 days past due, which is due, and has 40000 unpaid. Today's run picks A, sends a message about A alone and logs only A|late2. B is never logged, and the account is now blocked by the recent set for 6.5 days. A week later A is at 27 days, which gives late3, a fresh stage, so A leads again and B stays silent. Only once A is capped at late3 and already logged can B lead a message. By then B's due stage has passed, so it is never reminded at due at all. The customer meanwhile reads a balance of 140000 next to a sentence about one invoice.

What I want is one message per account that still leads with the most overdue fresh invoice, exactly as today. That keeps the stage sentence, the Days value and the sort order unchanged. The message then goes on to list the account's other invoices that fall in a stage today. Every listed invoice whose current stage is not yet logged gets logged too, so it is not reminded again at the same stage.

The code offers another route: drop the GroupBy and send one message per invoice. I reject it. The recent set exists precisely so a customer does not get several debt messages in a row. Send's ToDictionary on AccId also requires one entry per account, because Bulk.Target is keyed by account. Keeping one Due per account and hanging the rest off it fits both constraints without touching Bulk or the callback shape.

So Due gains an Others list, initialised empty, and a Fresh flag that defaults to true. It also gets a TotalUnpaid property that adds Unpaid to the Others' Unpaid. A Due built anywhere else has empty Others and Fresh true, so it behaves exactly as a Due does now. In Candidates, the logged check no longer discards a row outright. It computes fresh from the same inv|stage key. When grouping is off, the row is still discarded as before, so the old path keeps the same rows. When grouping is on, the row stays with Fresh false, because a logged invoice is still worth listing beside a fresh one even if it must never lead a message.

The grouping step becomes a small loop. Each account's rows are sorted by Days descending. The lead is the first Fresh row, and an account with no fresh row is skipped entirely. That skip matters: without it, an account whose invoices were all logged would be messaged again every week. The lead's Others are the remaining rows when grouping is on. OrderByDescending is stable, so among ties the first fresh row is the same one the old First over only-fresh rows would pick. The final list is ordered by the lead's Days, as now.

The switch is a new setting, RemGroup, read through Db.SettingBool like the others and defaulting to true, since the grouped behaviour is the point. Candidates reads it once into a local before the loop rather than once per row, because every property access is a Db read. The same local decides whether Others is filled.

Render keeps its state sentence for the lead invoice untouched. When Others is non-empty, it appends a line introducing the other invoices. Each other invoice then gets a line with its number, its StageText and its unpaid amount formatted by Db.N, the formatter Summary already uses. StageText already phrases before, due and lateN per invoice, so reusing it keeps the wording consistent. A customer with many invoices could make the message long. I cap the spelled-out lines with a constant of 10 and finish with a line counting the rest.

I append the list to the {الحالة} value rather than only exposing it as a new field. The default text and probably most saved RemText values contain {الحالة}, so existing templates pick the list up without edits. I also add {عدد_الفواتير} and {مجموع_المستحق} for templates that want a count or total. These are new keys, so nothing existing resolves differently. Building the list needs StringBuilder, so System.Text joins the imports. Invoice numbers and StageText contain no curly braces or pipes, so Bulk.Spintax afterwards should leave the list alone.

Send's logging loop now walks each lead together with its Others, keeps only the Fresh ones and inserts each with its own stage and account. The non-fresh ones are already in the table, and INSERT IGNORE would swallow them anyway. Filtering them out simply avoids pointless statements. The comment above that loop is updated to say so. The admin Summary still counts customers and sums Balance, which stays correct because there is still one entry per account.

On the example, the new run sends one message for A. The sentence says A is 20 days late, followed by the line about the other invoices and a line for B marked مستحقة with 40000 unpaid. It logs A|late2 and B|due. A week later A's late3 leads and B, now at 10 days and late1, is listed and logged again at late1. For a customer with a single staged invoice, Others is empty, the state sentence is identical to today's, and only that invoice is logged, so the message text is unchanged.

Edge cases worth checking. An invoice at the before stage can appear in Others, which is fine since its StageText names the days remaining. With MaxLate 0 every overdue invoice is due, so a capped, logged lead is skipped and a fresh one leads instead. With grouping off, raw holds only fresh rows, Others stays empty, and the lead, logging and text all match the current behaviour. Opt-out, phone and recent checks are per account and still run before anything is added. A whole account is therefore excluded or included consistently.

The file header, the Candidates summary and the Due documentation describe one invoice per message, and each needs mending to mention the listed invoices. The Render summary should say the list is appended to the status sentence.

A test should pin down several things. A single-invoice account renders exactly as now, and grouping off reproduces the old candidate list. An account with one fresh and one logged invoice is led by the fresh one and lists the other. An account with only logged invoices yields no candidate. Send logs fresh Others with their own stages, and the list stops at ten lines plus a count line.

@@ -1,6 +1,7 @@
 /*
  * Finds credit invoices that are near or past their due date, turns each customer's most overdue
- * one into a templated message and queues it through Bulk. It also runs a monthly
+ * one into a templated message that also lists the customer's other outstanding invoices, and
+ * queues it through Bulk. It also runs a monthly
  * account-statement send to customers above a balance floor. RunDue is the entry point: once per
  * day after the configured time it calls Candidates then Send, and once per month it calls
  * StatementTargets then SendStatements. Every setting is read from Db on each property access, so
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BrineLix.Data;
 using BrineLix.Integration;
 
@@ -39,6 +41,15 @@
         public static decimal MinBalance { get { return Math.Max(0, Db.SettingInt("RemMinBalance", 5000)); } }
         public static bool Attach      { get { return Db.SettingBool("RemAttach", true); } }
         /// <summary>
+        /// When on (the default), one message per account covers every unpaid invoice that is in
+        /// a stage today, not only the most overdue one; off keeps one invoice per message.
+        /// </summary>
+        public static bool Group       { get { return Db.SettingBool("RemGroup", true); } }
+        /// <summary>
+        /// How many of the other invoices Render spells out before counting the rest.
+        /// </summary>
+        const int ListMax = 10;
+        /// <summary>
         /// An unparsable RemTime falls back to 10:00, the same as the default string.
         /// </summary>
         public static TimeSpan At { get { TimeSpan t; return TimeSpan.TryParse(Db.Setting("RemTime", "10:00"), CultureInfo.InvariantCulture, out t) ? t : new TimeSpan(10, 0, 0); } }
@@ -75,6 +86,20 @@
             public DateTime InvDate, DueDate;
             public int Days;
             public decimal Balance, Unpaid;
+            /// <summary>
+            /// The account's other unpaid invoices that fall in a stage today, most overdue first;
+            /// empty when Group is off or the account has only this one.
+            /// </summary>
+            public List<Due> Others = new List<Due>();
+            /// <summary>
+            /// False for an invoice whose current stage is already in reminders_log; such an
+            /// invoice may be listed in Others but never leads a message.
+            /// </summary>
+            public bool Fresh = true;
+            /// <summary>
+            /// Unpaid of this invoice plus the unpaid of every invoice in Others.
+            /// </summary>
+            public decimal TotalUnpaid { get { return Unpaid + Others.Sum(o => o.Unpaid); } }
             /// <summary>
             /// Every stage other than before and due, meaning each lateN key, gets the same overdue
             /// wording with the day count.
@@ -91,9 +116,11 @@
         }
 
         /// <summary>
-        /// Returns at most one invoice per account, the one with the largest Days, ordered most
-        /// overdue first. Before grouping it drops an invoice whose stage was already logged, whose
-        /// phone is missing or opted out, or whose account was reminded recently.
+        /// Returns at most one entry per account, the fresh invoice with the largest Days, ordered
+        /// most overdue first; with Group on, the account's other staged invoices go in Others.
+        /// Before grouping it drops an invoice whose phone is missing or opted out or whose account
+        /// was reminded recently, and with Group off also one whose stage was already logged. An
+        /// account whose invoices all have their current stage logged yields no entry.
         /// </summary>
         public static List<Due> Candidates()
         {
@@ -125,6 +152,7 @@
               "SELECT DISTINCT acc_id FROM reminders_log WHERE sent_at >= ?", DateTime.Now.AddDays(-EveryDays + 0.5)).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
             HashSet<string> optout = OptOut.All();
             DateTime today = DateTime.Today;
+            bool group = Group;
 
             List<Due> raw = new List<Due>();
             foreach (DataRow r in dt.Rows)
@@ -140,7 +168,10 @@
                 int days = (int)(today - dueDate).TotalDays;
                 string stage = StageOf(days);
                 string inv = Convert.ToString(r["inv"], CultureInfo.InvariantCulture);
-                if (stage == null || logged.Contains(inv + "|" + stage)) continue;
+                if (stage == null) continue;
+                // A logged invoice can still be listed beside a fresh one, but never leads a message.
+                bool fresh = !logged.Contains(inv + "|" + stage);
+                if (!fresh && !group) continue;
 
                 string accId = Convert.ToString(r["acc"], CultureInfo.InvariantCulture);
                 // The normalized number is used only for the missing-phone and opt-out checks;
@@ -153,17 +184,29 @@
                     InvId = inv, InvNo = Convert.ToString(r["no"]), AccId = accId,
                     CustId = Convert.ToString(r["cu"], CultureInfo.InvariantCulture),
                     Name = Convert.ToString(r["name"]).Trim(), Phone = Convert.ToString(r["phone"]).Trim(), Stage = stage,
-                    InvDate = invDate, DueDate = dueDate, Days = days,
+                    InvDate = invDate, DueDate = dueDate, Days = days, Fresh = fresh,
                     Balance = Math.Round(Db.L2(r["bal"])), Unpaid = Math.Round(Db.L2(r["unpaid"]))
                 });
             }
             // Grouping by account lets Send build a dictionary keyed by AccId without duplicates.
-            return raw.GroupBy(d => d.AccId).Select(g => g.OrderByDescending(d => d.Days).First()).OrderByDescending(d => d.Days).ToList();
-        }
-
-        /// <summary>
-        /// Builds the status sentence for the stage, fills the named fields into the template with
-        /// keys matched ignoring case, then passes the result through Bulk.Spintax.
+            // The lead is the most overdue fresh invoice; the sort is stable, so ties keep query
+            // order. An account with no fresh invoice is skipped so it is not messaged again.
+            List<Due> result = new List<Due>();
+            foreach (IGrouping<string, Due> g in raw.GroupBy(d => d.AccId))
+            {
+                List<Due> all = g.OrderByDescending(d => d.Days).ToList();
+                Due main = all.FirstOrDefault(d => d.Fresh);
+                if (main == null) continue;
+                if (group) main.Others = all.Where(d => d != main).ToList();
+                result.Add(main);
+            }
+            return result.OrderByDescending(d => d.Days).ToList();
+        }
+
+        /// <summary>
+        /// Builds the status sentence for the stage, appends a line for each of the account's other
+        /// invoices (up to ListMax, then a count of the rest), fills the named fields into the
+        /// template with keys matched ignoring case, then passes the result through Bulk.Spintax.
         /// </summary>
         public static string Render(string text, Due d)
         {
@@ -174,11 +217,24 @@
                                : "استحقت فاتورتكم رقم " + d.InvNo + " بتاريخ " + d.DueDate.ToString("yyyy/MM/dd"))
                 : "فاتورتكم رقم " + d.InvNo + " متأخرة " + d.Days + " يوماً عن موعد استحقاقها " + d.DueDate.ToString("yyyy/MM/dd");
 
+            // The list rides on the status sentence so templates that already use it pick it up.
+            if (d.Others.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder(state);
+                sb.Append("\nولديكم أيضاً فواتير أخرى:");
+                foreach (Due o in d.Others.Take(ListMax))
+                    sb.Append("\n- ").Append(o.InvNo).Append(" (").Append(o.StageText).Append("): ").Append(Db.N(o.Unpaid));
+                if (d.Others.Count > ListMax)
+                    sb.Append("\n- و ").Append(d.Others.Count - ListMax).Append(" فواتير أخرى");
+                state = sb.ToString();
+            }
+
             Dictionary<string, object> fields = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase)
             {
                 { "customer", d.Name }, { "phone", d.Phone }, { "balance", d.Balance },
                 { "no", d.InvNo }, { "الحالة", state }, { "تاريخ_الاستحقاق", d.DueDate.ToString("yyyy/MM/dd") },
-                { "الأيام", d.Days }, { "مبلغ_الفاتورة", d.Unpaid }
+                { "الأيام", d.Days }, { "مبلغ_الفاتورة", d.Unpaid },
+                { "عدد_الفواتير", 1 + d.Others.Count }, { "مجموع_المستحق", d.TotalUnpaid }
             };
             return Bulk.Spintax(Templates.Render(text, fields));
         }
@@ -205,11 +261,13 @@
                     try { img = Statement.Image(Statement.Build(d.AccId, d.Name, d.Phone, Statement.Days)); } catch { }
                 return Tuple.Create<string, byte[]>(Render(text, d), img);
             }, attach ? "both" : "text", "remind", "تذكير " + DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), out first);
-            // Logging covers the whole list regardless of n. INSERT IGNORE keeps a repeated
-            // invoice and stage from failing, and these rows are what Candidates later reads as
-            // logged and recent.
+            // Logging covers the whole list regardless of n, and each message logs every fresh
+            // invoice it mentioned at its own stage, so a listed invoice is not reminded again at
+            // that stage. INSERT IGNORE keeps a repeated invoice and stage from failing, and these
+            // rows are what Candidates later reads as logged and recent.
             foreach (Due d in list)
-                Db.App.Exec("INSERT IGNORE INTO reminders_log(inv_id, stage, acc_id, sent_at) VALUES(?, ?, ?, NOW())", d.InvId, d.Stage, d.AccId);
+                foreach (Due o in new[] { d }.Concat(d.Others).Where(e => e.Fresh))
+                    Db.App.Exec("INSERT IGNORE INTO reminders_log(inv_id, stage, acc_id, sent_at) VALUES(?, ?, ?, NOW())", o.InvId, o.Stage, o.AccId);
             Summary("🔔 تذكير الديون اليوم", list.Count, list.Sum(d => d.Balance));
             return n;
         }
